The open-file wrapper lists one filter entry per file type it offers, so a user who doesn't know which format a file is in has to flip between entries to find it. We want an optional extra entry that shows every offered kind of file at once. Existing callers must see no change. When the user picks a file under that entry, SelectedFileType should still report a single, definite file type, worked out from the chosen file. Callers branch on that value to decide how to load the file, so it must never be the combined entry itself.

Today the constructor stores the flags and builds the filter string once through dialogFilter. That method walks the FileInformation.FileTypes flags in a fixed order. For every flag that is set, it appends a description|pattern pair and records the type in settingFilter at the same position. SelectedFileType turns the dialog's 1-based FilterIndex into an index into settingFilter. The setter does the reverse and picks the first entry equal to the given value. Nothing offers a view across types, so a wrapper built with several flags forces the user to know the format before browsing.

The extra entry needs a pattern that matches every offered type. The Windows filter syntax already allows this: one pattern slot can hold several patterns separated by ';'. All the new entry needs is the list of patterns for the types that are actually offered. Those patterns exist today only as literals spread across twelve near-identical blocks in dialogFilter. I could record each pattern next to its al.Add call. That would touch all twelve blocks and make the method even more repetitive. Instead I will add a small static filterPattern helper that maps a single type to its pattern with a switch. Its comment will note that it must agree with what dialogFilter writes. It returns "*.*" for DICOM and, as a default, for anything it doesn't know.

The most important design choice is where the combined entry goes. If it went first, every existing FilterIndex would shift by one, and the whole index arithmetic in the getter and setter would have to change. It also looks odd to have the default selection be something the caller never asked for. Putting it last keeps every single-type entry at exactly the position it has now. The getter's mapping onto settingFilter stays valid, and the setter's loop needs no change. The new field allSupportedIndex records the 1-based position of the combined entry, or 0 when there is none. The getter checks for it first and otherwise falls through to the unchanged settingFilter lookup.

The feature has to be opt-in. The DICOM call site builds the wrapper with one flag and compares SelectedFileType against specific types. Other callers may pass several flags and count on the current list. So the existing one-argument constructor now forwards to a new two-argument constructor with false. The real work moves into the new constructor, which stores the bool in addAllSupported before building the filter. The entry is added only when that flag is set and settingFilter holds more than one type. With a single type the combined entry would just repeat the only entry. With no types there is nothing to combine, and the getter keeps throwing on the empty array as its comment already says.

Building the joined pattern needs a dedupe step. NonHeader and InfImage both use *.img. If both are offered, a naive join would read "*.img;*.img", which works but looks sloppy in the description. I collect the patterns into an ArrayList, since the file already uses ArrayList and skipping duplicates with Contains is easy. I then join them with string.Join after converting to a string array. Because settingFilter has more than one element at that point, the filter string is never empty. The new pair can always be added with a leading '|', without the careful separator checks the other blocks use.

The harder part is SelectedFileType when the combined entry is selected. That entry has no type of its own, and callers branch on the value to pick an image-file class. Returning the raw combination of flags would match none of their branches. Instead, a new fileTypeFromFileName reads the extension of dialog.FileName with System.IO.Path.GetExtension, lowercases it, and checks it against the offered patterns. I call Path fully qualified so the change needs no new import and cannot clash with any similarly named type elsewhere in the program.

Order of matching matters because DICOM's pattern is "*.*". In settingFilter order DICOM comes before NonHeader and everything after it, so a single pass would let the wildcard swallow ".img", ".prm" and the rest. The lookup therefore makes two passes. The first looks for an exact extension match, skipping the wildcard, comparing pattern.Substring(1), such as ".bmp", with the extension. The second falls back to the wildcard type if one is offered. If neither matches, the method returns settingFilter[0], which is what FilterIndex 1 would have given. A name can slip past the filter because the user can type it, and the first offered type is the least surprising answer there.

The *.img clash can't be resolved from the name alone. With both NonHeader and InfImage offered, the first pass meets NonHeader first and returns it. I will state this in a comment so nobody thinks it is accidental. A user who means an Inf image can still choose the Inf画像ファイル entry, which keeps its exact meaning by position. Guessing from nearby files or headers would be going beyond what this wrapper knows.

As an example under the new lines, take BMP|DICOM with the opt-in set. settingFilter stays {BMP, DICOM} as it is today. The filter becomes "ビットマップファイル(*.bmp)|*.bmp|DICOM画像ファイル(*.*)|*.*|サポートされる全てのファイル(*.bmp;*.*)|*.bmp;*.*", and allSupportedIndex is 3. Picking "scan.BMP" under index 3 gives extension ".bmp" and returns BMP. Picking "CT0001" gives an empty extension, misses the first pass, and returns DICOM from the wildcard pass. Under the present code a FilterIndex of 3 cannot arise for these flags, because only two entries exist.

A second example is FSImage|NonHeader|InfImage with the opt-in set. The patterns collected are "*.dat" and "*.img", so the combined pattern is "*.dat;*.img" and allSupportedIndex is 4. "a.dat" resolves to FSImage and "b.img" to NonHeader. Indices 1 to 3 still map to FSImage, NonHeader and InfImage exactly as they do today.

Some edge cases need checking. dialog.FileName is an empty string before any choice, not null, so GetExtension returns an empty string and ToLower is safe. In that case the getter returns the wildcard type or the first offered type, which is harmless. The setter still ignores combinations, so nobody can preselect the combined entry by passing fileType. That keeps the setter's existing comment true and avoids an odd round trip where setting a combination reads back a single type.

Some comments must change. The header comment describes SelectedFileType as a plain mapping onto the array, so it has to mention the optional last entry and the resolution by extension. The constructor comment should say that building the filter also fills allSupportedIndex. The getter's existing remark about the empty array stays accurate, because the new branch runs only when allSupportedIndex is non-zero, and that requires at least two types.

Tests should pin down several things. With the one-argument constructor, the filter string and settingFilter are identical to today for several flag sets. With the opt-in and a single flag, no entry is added and allSupportedIndex stays 0. With BMP|DICOM, the combined entry is at index 3 and resolves ".bmp" and extensionless names as described. The *.img case should return NonHeader, and *.img should appear only once in the joined pattern. A typed name like "x.txt" with no wildcard offered should fall back to the first offered type.

I am deliberately leaving the twelve copy-pasted blocks in dialogFilter alone. Folding them into a table would be a sensible cleanup, but it is a separate job. Mixing it in here would hide the behavioural change behind a large restructuring. filterPattern is the one new place that duplicates those literals, and its comment ties it to them.

@@ -1,9 +1,11 @@
 /*
  * Wraps an OpenFileDialog whose filter list comes from the FileInformation.FileTypes flags given
  * at construction. dialogFilter runs once in the constructor. It appends one description|pattern
- * pair per set flag in a fixed order and records the same order in settingFilter. SelectedFileType
- * maps the dialog's 1-based FilterIndex to and from that array. FileName and ShowDialog pass
- * straight through to the dialog.
+ * pair per set flag in a fixed order and records the same order in settingFilter. When asked for
+ * at construction and more than one type is offered, it also appends a last entry that matches
+ * every offered pattern at once. SelectedFileType maps the dialog's 1-based FilterIndex to and
+ * from that array, and for the combined entry it works out the type from the chosen file's
+ * extension. FileName and ShowDialog pass straight through to the dialog.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -22,15 +24,34 @@
         /// i+1.
         /// </summary>
         private FileInformation.FileTypes[] settingFilter;
+        /// <summary>
+        /// 1-based FilterIndex of the combined entry for all offered types, or 0 when the filter
+        /// has no such entry.
+        /// </summary>
+        private int allSupportedIndex;
+        /// <summary>
+        /// Whether the constructor was asked to add the combined entry.
+        /// </summary>
+        private bool addAllSupported;
 
         #region コンストラクタ
         //[スペシャル ファンクション]********************************************//
 
         public DialogFileInformation(FileInformation.FileTypes filetype)
+            : this(filetype, false)
+        {
+        }
+
+        /// <summary>
+        /// allSupported が true で複数のファイルタイプがあるとき、全てのタイプをまとめたフィルタを最後に追加します。
+        /// </summary>
+        public DialogFileInformation(FileInformation.FileTypes filetype, bool allSupported)
         {
             fileType = filetype;
+            addAllSupported = allSupported;
             dialog = new OpenFileDialog();
-            // Building the filter also fills settingFilter, which SelectedFileType depends on.
+            // Building the filter also fills settingFilter and allSupportedIndex, which
+            // SelectedFileType depends on.
             dialog.Filter = this.dialogFilter();
         }
 
@@ -46,6 +67,12 @@
         {
             get
             {
+                // The combined entry has no single type of its own, so the type comes from the
+                // extension of the chosen file.
+                if(allSupportedIndex > 0 && dialog.FilterIndex == allSupportedIndex)
+                {
+                    return fileTypeFromFileName(dialog.FileName);
+                }
                 // FilterIndex counts from 1, so index 2 maps to settingFilter[1]. With no flags
                 // set the array is empty and this read throws.
                 return settingFilter[dialog.FilterIndex-1];
@@ -241,7 +268,89 @@
             // entries.
             settingFilter = (FileInformation.FileTypes[])al.ToArray(typeof(FileInformation.FileTypes));
 
+            // The combined entry goes last so the FilterIndex of every single-type entry stays
+            // the same whether or not it is present. Its pattern joins every offered pattern
+            // with ';', which the dialog treats as alternatives.
+            allSupportedIndex = 0;
+            if(addAllSupported && settingFilter.Length > 1)
+            {
+                ArrayList patterns = new ArrayList();
+                for(int i=0 ; i<settingFilter.Length ; i++)
+                {
+                    string pattern = filterPattern(settingFilter[i]);
+                    if(!patterns.Contains(pattern))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+                string joined = string.Join(";", (string[])patterns.ToArray(typeof(string)));
+                filter += "|サポートされる全てのファイル(" + joined + ")|" + joined;
+                allSupportedIndex = settingFilter.Length+1;
+            }
+
             return filter;
+        }
+        #endregion
+
+        #region ファイルタイプ判定
+        //[プライベート インターフェース]****************************************//
+
+        private static string filterPattern(FileInformation.FileTypes filetype)
+        {
+            // Must agree with the patterns written by dialogFilter.
+            switch(filetype)
+            {
+                case FileInformation.FileTypes.BMP:
+                    return "*.bmp";
+                case FileInformation.FileTypes.FS:
+                    return "*.fs";
+                case FileInformation.FileTypes.FSImage:
+                    return "*.dat";
+                case FileInformation.FileTypes.NonHeader:
+                    return "*.img";
+                case FileInformation.FileTypes.Primitive:
+                    return "*.prm";
+                case FileInformation.FileTypes.PolarisRigidBody:
+                    return "*.rom";
+                case FileInformation.FileTypes.Edge:
+                    return "*.edg";
+                case FileInformation.FileTypes.DistortionCorrection:
+                    return "*.dst";
+                case FileInformation.FileTypes.MaskData:
+                    return "*.mdat";
+                case FileInformation.FileTypes.Inf:
+                    return "*.inf";
+                case FileInformation.FileTypes.InfImage:
+                    return "*.img";
+                default:
+                    return "*.*";
+            }
+        }
+
+        private FileInformation.FileTypes fileTypeFromFileName(string filename)
+        {
+            string extension = System.IO.Path.GetExtension(filename).ToLower();
+
+            // An exact extension wins first, in settingFilter order, so with both NonHeader and
+            // InfImage offered a *.img file counts as NonHeader.
+            for(int i=0 ; i<settingFilter.Length ; i++)
+            {
+                string pattern = filterPattern(settingFilter[i]);
+                if(pattern != "*.*" && pattern.Substring(1) == extension)
+                {
+                    return settingFilter[i];
+                }
+            }
+            // Otherwise the wildcard entry (DICOM) takes any file; without it, the first offered
+            // type is used, the same as FilterIndex 1.
+            for(int i=0 ; i<settingFilter.Length ; i++)
+            {
+                if(filterPattern(settingFilter[i]) == "*.*")
+                {
+                    return settingFilter[i];
+                }
+            }
+            return settingFilter[0];
         }
         #endregion
 
